The standard data and group tests repeat themselves in ways that hide what they check. The computed indicator writes its id into two fields by hand although the plain one already has a short form. Every cell comparison carries its own numeric conversion, and the group test spells the same names and indicator id over and over. A typo in one copy would send a mismatched request or compare against the wrong value. Please simplify these tests so each value is stated once and the assertions read plainly. Requests sent, values compared and tolerances must stay exactly as they are.

The repetition here is of three kinds. Plain builds a proReqQuotaIdMore by putting one id into both IndicatorId and RealId, and the computed indicator does the same thing by hand with "90000001" typed twice. Convert.ToDouble wraps each cell read from data.Content, six times over the two standard data tests. The group test types "测试分组" twice, "改名分组" three times and "3000101" three times. None of this is wrong today, but a slip in any one copy changes the meaning of a test without any hint from the compiler.

For the indicators, I want one builder that takes the id and the DATA_CALC_TYPE, with Plain resting on it. Plain("1000201") now gives IndicatorId "1000201", RealId "1000201" and ReferType NORMAL; through Quota it gives those same three values. The computed indicator becomes Quota("90000001", DATA_CALC_TYPE.EXPRESS), which again fills both id fields with "90000001", and then receives its name, precision and ReferInfo. Plain keeps its name and parameter, so whatever already calls it needs no change.

I consider a second builder that also takes the name, formula and precision, but it would have a single user and would move the interesting part of that test out of sight. The formula "#1000101##-##1000102#" and precision 1 are what the test is about, so they should stay in its body. Setting them as properties after Quota returns does mean ReferType is assigned before quotaName rather than after it. These are probably plain request properties where the order is irrelevant, and the final values are equal either way.

For the cells, a small Number helper taking object is enough. I would rather not write a helper that takes the whole row or the whole Content, because that would tie the tests to the exact collection type of the response for no gain. Taking object accepts whatever the cell type is. If a cell is already a double it is boxed and comes back unchanged, and if it is numeric text it goes through the same culture-dependent parsing as before. A null gives 0 by either route, so a missing value is treated no differently.

A date cell shows this well. With 45351 in column 0, the present expression converts it to a double and DateTime.FromOADate gives 2024-02-29; with Number(row[0]) the double is the same and so is the date. For the formula, take a row holding 0.3 in column 1 and -2.7 in column 2: the expected value is 3 now and remains 3, and column 3 is still compared to it at 6 places. Only the expected value gains a name, which makes the long one-line assertion readable.

The group test needs no helper, only local constants. One holds the name given at creation, one the new name, and one the id of the indicator placed in the group. The list handed to the longer UpdateMyGroup call becomes a local too, built from that id for both quotaId and realId. The sequence of server calls matters because this test changes server state, so it stays put: create, look up the id, rename, rename with the list, read the group list, read the group's content. Building the list earlier touches only local objects.

I leave the expected literals in the standard data tests alone, in particular "CPI-PPI" on the third head. Comparing that head with computed.quotaName would remove one more copy, but the expectation would then follow the request object, and a client that altered the object could slip through. An independent literal is the stronger check there. The group constants do not have that weakness, since a const string cannot be changed by the call under test.

No new case is needed, because the existing assertions already pin what has to hold: the four month ends in order, January repeating December's value, six content rows, the rounded difference, the renamed group and its single indicator. All of them stay with their present strictness. The header comment describes Plain as the thing that wraps an id, so it should also mention the shared builder and the cell reader, otherwise it no longer tells a reader where that work is done.

@@ -2,7 +2,8 @@
  * Calls ProDataOperation against the test server and checks tree browsing, search, indicator info,
  * standard data, server-side formulas, token expiry and group management. The constructor logs in
  * and keeps any Basis.LocalConf already present. Request builds a newest-first query that fills
- * gaps with the previous value. Plain wraps an id as a NORMAL indicator.
+ * gaps with the previous value. Quota wraps an id as an indicator of a given type, and Plain does
+ * so for a NORMAL one. Number reads a cell of a Content row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,13 @@
             FillType = (int)NULL_VALUE_FILL_TYPE.PREVIOUS, NullShowType = (int)NULL_VALUE_SHOW_TYPE.DEF4T
         };
 
-        private static proReqQuotaIdMore Plain(string id) => new proReqQuotaIdMore { IndicatorId = id, RealId = id, ReferType = DATA_CALC_TYPE.NORMAL };
+        /// <summary>An indicator that carries the same id as IndicatorId and RealId.</summary>
+        private static proReqQuotaIdMore Quota(string id, DATA_CALC_TYPE type) => new proReqQuotaIdMore { IndicatorId = id, RealId = id, ReferType = type };
+
+        private static proReqQuotaIdMore Plain(string id) => Quota(id, DATA_CALC_TYPE.NORMAL);
+
+        /// <summary>A cell of a Content row as a number; in column 0 this is the OLE date.</summary>
+        private static double Number(object cell) => Convert.ToDouble(cell);
 
         [Fact]
         public void TreeNodesAndItemsComeFromTheServerTree()
@@ -90,11 +97,11 @@
             // rows, where index 0 is the OLE date.
             Assert.Equal("日度", data.Heads[0].QuotaName);
             Assert.Equal("1000201", data.Heads[1].QuotaId);
-            var dates = data.Content.Select(row => DateTime.FromOADate(Convert.ToDouble(row[0]))).ToList();
+            var dates = data.Content.Select(row => DateTime.FromOADate(Number(row[0]))).ToList();
             // The four month ends run from 2024-02-29 back to 2023-11-30, all inside the range.
             Assert.Equal(new[] { new DateTime(2024, 2, 29), new DateTime(2024, 1, 31), new DateTime(2023, 12, 31), new DateTime(2023, 11, 30) }, dates);
             // January has no value in the data set: it repeats December's
-            Assert.Equal(Convert.ToDouble(data.Content[2][1]), Convert.ToDouble(data.Content[1][1]));
+            Assert.Equal(Number(data.Content[2][1]), Number(data.Content[1][1]));
         }
 
         [Fact]
@@ -103,18 +110,21 @@
             var op = new ProDataOperation();
             // ReferInfo names two indicators around a minus sign, and precision 1 rounds the
             // result to one decimal.
-            var computed = new proReqQuotaIdMore
-            {
-                IndicatorId = "90000001", RealId = "90000001", quotaName = "CPI-PPI", precision = 1,
-                ReferType = DATA_CALC_TYPE.EXPRESS, ReferInfo = "#1000101##-##1000102#"
-            };
+            var computed = Quota("90000001", DATA_CALC_TYPE.EXPRESS);
+            computed.quotaName = "CPI-PPI";
+            computed.precision = 1;
+            computed.ReferInfo = "#1000101##-##1000102#";
             var (data, _, _) = op.GetStandardData(Request("2024-01-01", "2024-06-30", Plain("1000101"), Plain("1000102"), computed));
 
             Assert.Equal("CPI-PPI", data.Heads[3].QuotaName);
             Assert.Equal(6, data.Content.Count);
             // Values follow the request order: columns 1 and 2 are the plain indicators and column
             // 3 the formula. Their difference, rounded to one decimal, is compared to 6 places.
-            Assert.All(data.Content, row => Assert.Equal(Math.Round(Convert.ToDouble(row[1]) - Convert.ToDouble(row[2]), 1), Convert.ToDouble(row[3]), 6));
+            Assert.All(data.Content, row =>
+            {
+                double expected = Math.Round(Number(row[1]) - Number(row[2]), 1);
+                Assert.Equal(expected, Number(row[3]), 6);
+            });
         }
 
         [Fact]
@@ -132,16 +142,21 @@
         public void GroupIsCreatedFilledRenamedAndDeleted()
         {
             var op = new ProDataOperation();
+            const string created = "测试分组";
+            const string renamed = "改名分组";
+            const string member = "3000101";
+            var members = new List<proReqQuotaCalc> { new proReqQuotaCalc { quotaId = member, realId = member } };
+
             // An empty string means success. A failure returns the server's message, as the final
             // delete of the removed group shows.
-            Assert.Equal("", op.AddMyGroup("测试分组"));
-            string id = op.GetMyGroupList().Single(g => g.gName == "测试分组").groupId;
+            Assert.Equal("", op.AddMyGroup(created));
+            string id = op.GetMyGroupList().Single(g => g.gName == created).groupId;
 
-            Assert.Equal("", op.UpdateMyGroup(id, "改名分组"));
+            Assert.Equal("", op.UpdateMyGroup(id, renamed));
             // The overload with a list sets the group's indicators.
-            Assert.Equal("", op.UpdateMyGroup(id, "改名分组", new List<proReqQuotaCalc> { new proReqQuotaCalc { quotaId = "3000101", realId = "3000101" } }));
-            Assert.Equal("改名分组", op.GetMyGroupList().Single(g => g.groupId == id).gName);
-            Assert.Equal("3000101", Assert.Single(op.GetMyGroupinfo(id)).QuotaId);
+            Assert.Equal("", op.UpdateMyGroup(id, renamed, members));
+            Assert.Equal(renamed, op.GetMyGroupList().Single(g => g.groupId == id).gName);
+            Assert.Equal(member, Assert.Single(op.GetMyGroupinfo(id)).QuotaId);
 
             Assert.Equal("", op.DeleteMyGroup(id));
             Assert.DoesNotContain(op.GetMyGroupList(), g => g.groupId == id);
